The question about changing a storage location directory and the orphan document message have only plural wording, so a count of one reads ungrammatically, such as "fehlen 1 Einträge". Provide correct German and English singular wording that callers can choose, leaving the existing messages unchanged.

Both messages put a number into a sentence whose verb and noun are fixed in the plural. With a count of 1, the directory question says "Im neuen Verzeichnis fehlen 1 Einträge." and the orphan message says "Es wurden 1 verwaiste Dokumente gefunden". A single missing entry or a single orphan document is an ordinary result, so this is a real gap in the wording. Changing the format specifier cannot help, because the words around the number are what is wrong.

I want one additional message type per text. Each type here already stands for one fixed German and English pair, so a singular sentence is naturally its own type. Rewriting the plural as something like "Eintrag/Einträge" would avoid new types, but it would make every larger count read worse. Making the existing constructors switch wording does not fit either, since the text sits in attributes on the class and not in the constructor. The singular texts contain the digit 1 directly and need no placeholder, so their constructors take no arguments.

For one missing entry, QuestionReallyUpdateStorLocDirSingle gives "Im neuen Verzeichnis fehlt 1 Eintrag.", and MsgSingleOrphanDocumentFound gives "Es wurde 1 verwaistes Dokument gefunden". The plural types keep their texts, so 1500 missing entries still appear as 1500, and 2500 orphan documents still appear as 2.500 under a German culture. Zero belongs with the plural in both languages, so the singular is meant for exactly one. I note that in the comments of the plural types, where someone picking a message will look.

Nothing changes on screen until callers choose between the two. The directory change command builds its question directly from a count, so a simple condition should do there. The storage location view looks up the orphan message's constructor by reflection inside an expression, so it probably needs a conditional expression; that still has to be checked. A test should pin both singular texts in both languages and confirm that the plural types still format their counts as before.

@@ -267,9 +267,21 @@
 
 
 	/// <summary>
+	/// Wording for exactly one missing entry. The number is part of the text, so no argument is taken.
+	/// </summary>
+	[Serializable()]
+    [UserMessageInfoDe("Wollen Sie wirklich das Verzeichnis anpassen. Im neuen Verzeichnis fehlt 1 Eintrag.")]
+    [UserMessageInfoEn("Do you really want to change the directory. In the new directory 1 entry is missing.")]
+    public sealed class QuestionReallyUpdateStorLocDirSingle : UserMessage
+    {
+        public QuestionReallyUpdateStorLocDirSingle() { }
+    }
+
+	/// <summary>
 	/// Here {0} has no format specifier, so the count appears in its default integer form without
 	/// group separators. For example, 1500 shows as 1500 here, whereas the #,0 messages would show
 	/// 1,500.
+	/// For a count of exactly one, use QuestionReallyUpdateStorLocDirSingle.
 	/// </summary>
 	[Serializable()]
     [UserMessageInfoDe("Wollen Sie wirklich das Verzeichnis anpassen. Im neuen Verzeichnis fehlen {0} Einträge.")]
@@ -476,9 +488,21 @@
     }
 
 	/// <summary>
+	/// Wording for exactly one orphan document. The number is part of the text, so no argument is taken.
+	/// </summary>
+	[Serializable()]
+    [UserMessageInfoDe("Es wurde 1 verwaistes Dokument gefunden")]
+    [UserMessageInfoEn("1 orphan document was found")]
+    public sealed class MsgSingleOrphanDocumentFound : UserMessage
+    {
+        public MsgSingleOrphanDocumentFound() { }
+    }
+
+	/// <summary>
 	/// numDocs fills {0:#,0} in both texts. For example, 2500 reads Es wurden 2.500 verwaiste
 	/// Dokumente gefunden under a German culture. The word order differs between the languages, but
 	/// both use the single argument, so one constructor serves both.
+	/// For a count of exactly one, use MsgSingleOrphanDocumentFound.
 	/// </summary>
 	[Serializable()]
     [UserMessageInfoDe("Es wurden {0:#,0} verwaiste Dokumente gefunden")]
